When an order is created, one physical stock can be picked more than once within the same cart item and still pass. A gift that needs two units is satisfied by one stock listed twice, and a bundle may reuse the unit already picked for the main product. The order then promises more units than will ship.

Within one cart item, each picked stock should count once across the main product, gifts, bundles, supplies and additions. A repeat should be refused with the existing Shipment_PickError. Sharing between different cart items stays as it is.

The quantity check in checkRelationsStocks compares neeedQty with relationObj.Stocks.Count. That counts entries in the list, not distinct stocks. A stock here is a unit with its own property number, so two entries with the same Id are still one thing on the shelf. Nothing around that comparison looks at whether the entries differ.

Take a gift with BundleQty 2 in a cart item with Qty 1, and picked stocks with ids 501 and 501. Under the present lines neeedQty is 2 and the list count is 2, so the comparison is satisfied and checking carries on. The lookups that follow probably go entry by entry, in which case the second 501 succeeds exactly as the first did. With the new lines 501 is counted twice among the picks, and the method throws Shipment_PickError before the count comparison is reached.

The same hole exists between lists. The method is called with one buy type at a time, and the loop handles each relation alone, so a bundle needing one unit with stock 501 looks fine even when the main product has also picked 501. Each side has the right count on its own. A distinct count inside a single relation would fix the first example and miss this one, so I want the comparison to span the whole cart item.

For that I gather the picks of all four relation lists before the loop starts, and add the cart item's own stocks when its product type is 100. Each stock of the relation being checked must then appear once in total. In the bundle example 501 gives one hit from the relations and one from the main product, which makes 2 and is refused. With 501 on the main product and 502 on the bundle, each stock counts 1 and the check lets both through.

Only relations that really need stock should take part. The existing rule skips relations whose product type is not 100 and those whose needed quantity is zero or less, and stale picks left on such a relation should not start failing an order now. To apply the same rule while gathering, I need the needed quantity outside the loop, so I move that calculation into a small helper that both places use. The arithmetic stays as it is: BundleQty times the cart quantity for gifts and bundles, BuyQty for supplies and additions, and 0 for anything else.

I considered keeping a set of seen ids that grows as the loop runs. It would need to live outside the method to cover other buy types, which means a new parameter and changes at every caller. Reading the lists straight from the cart item gives the same answer on every call, whatever order the buy types are checked in, and leaves the signature alone. The lists are as long as a hand-made pick, so counting by scanning them costs nothing that matters.

The main product needs its own guard. A cart item without relations never enters the relation loop, and HandleShipTransferMain is where its own picks become links. The present lines at the top of that method go directly to the transfer detail without looking at the picks. I put a distinct count there, ahead of the transfer detail, so the method refuses a repeated pick before it saves anything itself. The caller may already test the main picks in some way, which still has to be checked, but a second refusal of the same bad input does no harm.

Throwing from HandleShipTransferMain is new behaviour for that method. By then the caller already holds an order main and an order detail, so undoing any earlier saves depends on the caller working inside a transaction, which it probably does. I would confirm that before relying on it. Its summary has to mention the exception, since it otherwise speaks only of what is saved and what is left to the caller.

I choose Shipment_PickError over Shipment_StockError because the fault lies in the selection, not in the store's inventory, and a wrong pick count already raises the same status. A client that handles that status needs no new case. One small effect follows from placing the test ahead of the count comparison: a list that is both repeated and of the wrong length now logs the repeat instead of the mismatch, while the status returned is identical.

I deliberately stop at the boundary of a cart item. The caller hands the collected links to AdjustmentStoreOrders after HandleShipTransferMain, so stock shared across the batch has a separate step, and two cart items may well cover different rental periods. Refusing those here could block orders that are acceptable today. Within a single cart item I see no reading in which one unit serves two needs at once.

Tests should pin down the gift with 501 twice, the bundle that reuses the main product's stock, and one stock shared by a gift and an addition, all expecting Shipment_PickError. Next to them, a cart item whose picks are all different must get past the new check, and so must one where the repeat sits only on a relation with product type other than 100 or a needed quantity of 0. For HandleShipTransferMain, a main product with a repeated id should throw with both output lists still empty and no transfer detail added.

The helpers are private and static and work only on the cart item passed in, so they add no queries. The comment at the top also describes what these two methods check, so I extend it to cover the repeated pick and keep it truthful.

@@ -2,7 +2,8 @@
  * Checks and records the stock picked for an order being created, and serves order lists, counts
  * and details limited to what the calling user may see. checkRelationsStocks checks the stock
  * picked for a cart item's gifts, bundles, supplies or additions against the needed quantity and
- * the store's stock. HandleShipTransferMain adds detail-stock links and stock-log requests to
+ * the store's stock, and refuses a stock picked twice within the cart item. HandleShipTransferMain
+ * refuses repeats in the item's own picks, adds detail-stock links and stock-log requests to
  * lists the caller owns, then updates the order detail. AdjustmentStoreOrders looks for stock that
  * two new links share and tries to move an older order's claim on it. The GET endpoints start from
  * QueryOrderMainQueryWithUser, then page, count or expand a single order.
@@ -79,20 +80,17 @@
             // A null or empty relation list is not an error; there is simply nothing to check.
             if (ltRelations != null && ltRelations.Count > 0)
             {
+                // Picks of every relation in the cart item, not only those of enBuyType, so that a
+                // stock shared between two buy types is noticed as well.
+                var ltPickedStocks = GetRelationsNeedingStock(cartItemObj).SelectMany(r => r.Stocks).ToList();
+
                 foreach (var relationObj in ltRelations)
                 {
                     // Only relations whose product type is 100 are checked. Relations of any other
                     // type are skipped even if stock was picked for them.
                     if (relationObj.EN_ProductType == 100)
                     {
-                        // Gifts and bundles scale with the parent cart quantity: BundleQty 2 and
-                        // cart Qty 3 need exactly 6 picked stocks. Supplies and additions use
-                        // their own BuyQty and ignore the cart quantity.
-                        int neeedQty = 0;
-                        if (enBuyType == ZendeVio.Core.Enums.OrderDetail.BuyType.Gift) { neeedQty = relationObj.BundleQty * cartItemObj.Qty; }
-                        if (enBuyType == ZendeVio.Core.Enums.OrderDetail.BuyType.Bundle) { neeedQty = relationObj.BundleQty * cartItemObj.Qty; }
-                        if (enBuyType == ZendeVio.Core.Enums.OrderDetail.BuyType.Supply) { neeedQty = relationObj.BuyQty; }
-                        if (enBuyType == ZendeVio.Core.Enums.OrderDetail.BuyType.Addition) { neeedQty = relationObj.BuyQty; }
+                        int neeedQty = GetRelationNeedQty(cartItemObj, relationObj, enBuyType);
                         // A needed quantity of zero or less skips every stock check for this
                         // relation.
                         if (neeedQty > 0)
@@ -101,6 +99,21 @@
                             {
                                 Velvevio.Debug.AppendLog($"======OrderController.Create======ASE.PickQtyError, checkRelationsStock, {enBuyType.ToString()}, 未選擇出貨產編", true);
                                 throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.Shipment_PickError);
+                            }
+                            // A stock is one physical unit, so it may be picked only once in the
+                            // whole cart item, the main product's own picks included.
+                            foreach (var stockObj in relationObj.Stocks)
+                            {
+                                int pickedCount = ltPickedStocks.Count(s => s.Id == stockObj.Id);
+                                if (cartItemObj.EN_ProductType == 100 && cartItemObj.Stocks != null)
+                                {
+                                    pickedCount += cartItemObj.Stocks.Count(s => s.Id == stockObj.Id);
+                                }
+                                if (pickedCount > 1)
+                                {
+                                    Velvevio.Debug.AppendLog($"======OrderController.Create======ASE.PickQtyError, checkRelationsStock, {enBuyType.ToString()}, 重複選擇出貨產編: {stockObj.PropertyNo}", true);
+                                    throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.Shipment_PickError);
+                                }
                             }
                             // The count must match exactly, so picking too many fails the same way
                             // as picking too few.
@@ -178,11 +191,20 @@
         /// <summary>
         /// Does not save the detail-stock links or stock logs. It appends them to
         /// ltCreateOrderDetailStocks and ltCreateStockLogs, and the caller must save them. The
-        /// transfer detail and the order detail update are saved here right away.
+        /// transfer detail and the order detail update are saved here right away. Throws
+        /// Shipment_PickError, before saving anything, when the cart item picks a stock twice.
         /// </summary>
         private async Task HandleShipTransferMain(CartItem cartItem, User userObj, List<Stock> ltStoreStockAll, OrderMain orderMainObj, OrderDetail orderDetailObj, TransferMain? transferMainObj,
          List<OrderDetailStock> ltCreateOrderDetailStocks, List<ZendeVio.Core.Models.StockService.Input.Create> ltCreateStockLogs)
         {
+            //同一產編不可重複選擇
+            if (cartItem.EN_ProductType == 100 && cartItem.Stocks != null &&
+                cartItem.Stocks.Select(s => s.Id).Distinct().Count() != cartItem.Stocks.Count)
+            {
+                Velvevio.Debug.AppendLog($"======OrderController.Create======ASE.PickQtyError, HandleShipTransferMain, 重複選擇出貨產編", true);
+                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.Shipment_PickError);
+            }
+
             //使用調撥明細功能
             if (transferMainObj != null)
             {
@@ -297,6 +319,43 @@
             }
         }
 
+        /// <summary>
+        /// Gifts and bundles scale with the parent cart quantity: BundleQty 2 and cart Qty 3 need
+        /// exactly 6 picked stocks. Supplies and additions use their own BuyQty and ignore the cart
+        /// quantity. Any other buy type needs 0.
+        /// </summary>
+        private static int GetRelationNeedQty(CartItem cartItemObj, ZendeVio.Core.Models.ProductRelation.ListItem relationObj, ZendeVio.Core.Enums.OrderDetail.BuyType enBuyType)
+        {
+            if (enBuyType == ZendeVio.Core.Enums.OrderDetail.BuyType.Gift) { return relationObj.BundleQty * cartItemObj.Qty; }
+            if (enBuyType == ZendeVio.Core.Enums.OrderDetail.BuyType.Bundle) { return relationObj.BundleQty * cartItemObj.Qty; }
+            if (enBuyType == ZendeVio.Core.Enums.OrderDetail.BuyType.Supply) { return relationObj.BuyQty; }
+            if (enBuyType == ZendeVio.Core.Enums.OrderDetail.BuyType.Addition) { return relationObj.BuyQty; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Relations of all four buy types that have picks and are subject to the stock checks:
+        /// product type 100 with a needed quantity above zero.
+        /// </summary>
+        private static List<ZendeVio.Core.Models.ProductRelation.ListItem> GetRelationsNeedingStock(CartItem cartItemObj)
+        {
+            var ltResult = new List<ZendeVio.Core.Models.ProductRelation.ListItem>();
+
+            void AddRelations(List<ZendeVio.Core.Models.ProductRelation.ListItem>? ltRelations, ZendeVio.Core.Enums.OrderDetail.BuyType enBuyType)
+            {
+                if (ltRelations == null) { return; }
+                ltResult.AddRange(ltRelations.Where(r => r.EN_ProductType == 100 && r.Stocks != null &&
+                                                         GetRelationNeedQty(cartItemObj, r, enBuyType) > 0));
+            }
+
+            AddRelations(cartItemObj.ltGifts, ZendeVio.Core.Enums.OrderDetail.BuyType.Gift);
+            AddRelations(cartItemObj.ltBundles, ZendeVio.Core.Enums.OrderDetail.BuyType.Bundle);
+            AddRelations(cartItemObj.ltSupplies, ZendeVio.Core.Enums.OrderDetail.BuyType.Supply);
+            AddRelations(cartItemObj.ltAdditions, ZendeVio.Core.Enums.OrderDetail.BuyType.Addition);
+
+            return ltResult;
+        }
+
         #endregion
 
         #region Queries
